Two kinds of check in the menu tests are written out by hand at every use. Wherever a test compares exact printed output, it strips carriage returns itself. The settings test reads the height of the music and about buttons twice over, once open and once closed, through the same long lookup. Any new exact-output check that forgets the stripping would fail on Windows line endings. The slide-in check is also hard to read as "open heights versus closed heights". The tests should state these checks once and assert exactly what they assert today.

Two tests compare printed output with newline-sensitive expectations. The splash test checks that opening the menu prints exactly "[scene] menu\n[sound] music\n". The menu-button theory checks that "[sound] button_click\n[scene] " plus the scene name plus "\n" appears in the output. Both call `Replace ("\r", "")` on what `Type` returns, because the game probably prints with the platform's line ending. Without that call, an exact comparison would fail on Windows. The stripping is a property of how the tests read output, not of either test. Repeating it at each site means the next exact check has to remember it too.

The settings test has the other repetition. It asserts `GameObject.Find ("music_on").transform.position.y` and `GameObject.Find ("about").transform.position.y` once after opening and again after closing. That is four long lookups, when the real content is two pairs of numbers: 380 and 80 when open, -80 and -80 when closed. The comment above already speaks of them as a pair of heights, and the code should read the same way.

I plan to add two small private helpers at the top of the class. The first runs the given input lines through `Type` and returns the output with carriage returns removed. It takes `params string[]` so that the call sites keep their current shape. `Type` is probably declared with a `params string[]` parameter on the `Play` base, since it is called here with one, two and four strings. That means passing the array straight through should bind. This is worth confirming when the helper first compiles. The second helper takes the expected music and about heights and makes the two `Assert.Equal` calls against the same objects and the same `position.y` as today. The settings test then reads as one call for open and one for closed.

I considered folding the stripping into every use of `Type` in the file, but most checks are `Contains` or `DoesNotContain` on single tokens such as "[scene] shop" or "[sound]". Those do not care about line endings. Changing them would add noise without strengthening anything, so only the two newline-sensitive checks switch to the new helper.

Take the splash step after the menu has loaded, where the game prints "[scene] menu\r\n[sound] music\r\n". Today `Type ("frames 10").Replace ("\r", "")` yields "[scene] menu\n[sound] music\n" and the equality holds. With the helper, `Printed ("frames 10")` yields the same string, so the assertion is unchanged. If the output already uses "\n" only, both forms return it untouched. In the button theory with "help_btn", the printed text after stripping still has to contain "[sound] button_click\n[scene] help\n". The local `printed` simply holds the stripped value from the start instead of being stripped inside the assertion.

For the settings test, after one click on Settings_btn and 30 frames, the open check now calls the height helper with 380f and 80f. That compares 380f against music_on's y and 80f against about's y, exactly as before. After the second click and 30 frames, it calls the helper with -80f and -80f. The order of assertions is the same: music first, then about. Because xunit stops at the first failing `Assert.Equal`, a failure report also names the same mismatch as today. The comment about fixed heights of 380, 80 and -80 stays true.

Other things stay as they are. The `InlineData` strings such as "click menu_input About_back" are attribute arguments and cannot go through a helper. The escape, URL and prefs tests only use Contains checks, true-or-false flag checks or object lookups that already read cleanly. No check is dropped or loosened. Every expected string and number stays character for character.

As for what the tests pin down: the splash test still requires the exact two-line sequence with nothing else printed. The button theory still requires the click sound immediately before the scene line. The settings test still requires both buttons at both positions. The only difference is that the line-ending handling and the height lookup each live in one place, so a future exact-output or slide check can reuse them instead of copying the pattern.

@@ -4,6 +4,19 @@
 
 public class MenuTests : Play
 {
+	// What the given lines print, with Windows line endings folded so that exact checks hold on
+	// every platform.
+	string Printed (params string[] lines)
+	{
+		return Type (lines).Replace ("\r", "");
+	}
+
+	void AssertButtonHeights (float music, float about)
+	{
+		Assert.Equal (music, GameObject.Find ("music_on").transform.position.y);
+		Assert.Equal (about, GameObject.Find ("about").transform.position.y);
+	}
+
 	[Fact]
 	public void SplashShowsTheLogoThenTheGameScreenThenTheMenu ()
 	{
@@ -14,7 +27,7 @@
 		Assert.Contains ("[scene] game_screen", Type ("frames 10"));
 		Assert.DoesNotContain ("[scene] menu", Type ("frames 100"));
 		// Opening the menu prints exactly the scene line and then the music line.
-		Assert.Equal ("[scene] menu\n[sound] music\n", Type ("frames 10").Replace ("\r", ""));
+		Assert.Equal ("[scene] menu\n[sound] music\n", Printed ("frames 10"));
 	}
 
 	[Theory]
@@ -27,9 +40,9 @@
 	public void AMenuButtonOpensItsScreenWithAClick (string button, string scene)
 	{
 		ToMenu ();
-		string printed = Type ("click menu_input " + button, "frames 1");
+		string printed = Printed ("click menu_input " + button, "frames 1");
 		// The click sound is printed before the new scene.
-		Assert.Contains ("[sound] button_click\n[scene] " + scene + "\n", printed.Replace ("\r", ""));
+		Assert.Contains ("[sound] button_click\n[scene] " + scene + "\n", printed);
 	}
 
 	[Theory]
@@ -85,11 +98,9 @@
 		Type ("click menu_input Settings_btn", "frames 30");
 		// Open, the buttons stand at fixed heights of 380 for music and 80 for about; closed, both
 		// are at -80.
-		Assert.Equal (380f, GameObject.Find ("music_on").transform.position.y);
-		Assert.Equal (80f, GameObject.Find ("about").transform.position.y);
+		AssertButtonHeights (380f, 80f);
 		Type ("click menu_input Settings_btn", "frames 30");
-		Assert.Equal (-80f, GameObject.Find ("music_on").transform.position.y);
-		Assert.Equal (-80f, GameObject.Find ("about").transform.position.y);
+		AssertButtonHeights (-80f, -80f);
 	}
 
 	[Fact]
